On the batch permissions page, choosing the dropdown entry "Selecione uma empresa" is treated as choosing a company with that name. The text is kept as the current company and saved as the login's last one, so the page loads for a company that does not exist. A user limited to their current company is then left with no real one to pick. Text made only of spaces is mishandled in a similar way. Neither should count as a choice: the current company should stay, or the first listed one if there is none. Limited users without a current company should still get their full list.

The dropdown's first entry exists only to ask for a choice, but its Value is the same text as its label, "Selecione uma empresa". When the form sends it back, it arrives in lempresa as an ordinary non-empty string. The first check in PermissoesLote is just string.IsNullOrEmpty, so the placeholder passes it: the cached "dtdados" is cleared, the session key "lempresa" takes the placeholder, and, as the comment there says, it is saved as this login's last company in config.ini. From then on the page carries a company that nobody has.

The later code shows that this was never intended. The branch that picks a default tests both lempresa != "Selecione uma empresa" and lempresa == "", and the block that marks the selected item excludes the placeholder again. Those tests recognise the text but come too late, because the session has already been written. The first one even works against recovery: with the placeholder in lempresa, the default is not picked, so nothing replaces the bad value.

The effect is worst for a user without the wider rights. The list restriction asks whether the session company differs from "", which the placeholder does, and then sets emps to that session value. The only "company" on offer is the placeholder text itself, next to the real placeholder entry. That user has no genuine company to pick, and because the session keeps the value, a reload with no argument brings back the same state.

Blank text has a smaller version of the same fault. An argument of three spaces is not empty for IsNullOrEmpty, so it is stored in the session. The fallback further down uses Trim, decides that nothing was given, and reads the session, which now holds those same three spaces. The real previous company is already gone, and since "   " is not equal to "", the first listed company is not picked either. The two checks disagree about what empty means.

So the cause is one missing decision: what counts as a company. I want it made once, before anything is stored. A small local function, EmpresaReal, returns empty text for null, blank or placeholder input and returns any other value untouched. The placeholder text becomes a local constant, semEmpresa, used both by that function and by the code that builds the dropdown entry, so the two cannot drift apart. I keep both inside the method because the class is partial, and a new member could clash with a name in another part.

Changing the entry's Value to an empty string is the obvious alternative. It would stop new submissions from sending the text, but it changes what the view and its scripts receive, and I would have to check whether any of them compare against the label. It would also do nothing for a session that already holds the placeholder. Adding another comparison to the first if is not enough for the same reason. Keeping the entry as it is and interpreting it on arrival is the compatible choice.

The session therefore needs the same check as the argument. The listing action of this controller also writes a lempresa value under the same "_ultempresa" setting, so it is probably able to leave the placeholder in the session too; whether it filters it first still has to be checked. Passing the session value through EmpresaReal makes this page recover however the value got there. If the result is empty, the default branch picks the first real entry and writes it to the session, or writes empty text when the list has no companies.

Take a session holding "Alfa" and a submitted "Selecione uma empresa". Under the present lines the session becomes "Selecione uma empresa", the saved last company follows it, and lempresa keeps that text through the default and selection blocks. Under the new lines EmpresaReal gives "", the first block is skipped, and the fallback reads "Alfa" from the session. The page stays on "Alfa" and neither the session nor the saved setting is touched. If the session already holds the placeholder instead, lempresa ends up empty and the first listed company replaces it.

The restriction on the list should follow the resolved value rather than read the session again. By that point lempresa is either the company just stored or the checked session value, so testing lempresa != "" and assigning it to emps gives limited users the same single entry when they have a real company. It also settles a null case: GetValue("lempresa") is read with ?? string.Empty, which suggests it can return null, and null != "" is true, so today emps would be emptied for a limited user with no company yet. With the new test that user keeps what reademps returned, and the default can come from it.

Once lempresa is either empty or a real name, the later conditions become simpler. The default branch needs only lempresa == "", and the selection block only lempresa != "". The vL.Count test in the default branch adds nothing, because the placeholder has already been put in the list. When there is no real company, primeiro is null and both lempresa and the session become empty, as they do now for an empty choice.

I leave three things alone. A real name is not trimmed, because the queries and the session should receive exactly what they receive today. A real name that is missing from the list still loads with no item selected, as the comment above that block says; treating it as no choice would be a different decision and could upset callers that switch straight to another company. A placeholder already saved in config.ini also stays until the next genuine choice overwrites it.

A test should submit the placeholder with "Alfa" in the session and check that the session and the selected item are still "Alfa" and that the saved last company is not the placeholder. The same test with three spaces covers the blank case. Another should start with the placeholder in the session as a limited user and expect the full list with its first company selected. Passing a different real company must still switch to it, store it and select it when it is listed.

@@ -6,7 +6,8 @@
  * ViewBag with config.ini display settings and a company dropdown, picks one company, and loads
  * that company's users plus its modules and groups from the sqlite aplicativos table. The session
  * key "lempresa" carries the chosen company between requests and is rewritten whenever a company
- * is chosen here.
+ * is chosen here. The dropdown's placeholder entry is never a company: when it or blank text
+ * arrives, or is found in the session, it counts as no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,26 @@
 
             criacampos();
 
-            // A null argument is treated as empty here. A non-empty company
-            // clears the cached "dtdados" and is saved as this login's last company in config.ini.
-            lempresa = lempresa ?? string.Empty;
-            if (!string.IsNullOrEmpty(lempresa))
+            // The first dropdown entry only asks for a choice. Its text is posted like any other
+            // value, so it has to be told apart from a company name.
+            const string semEmpresa = "Selecione uma empresa";
+
+            // Gives back the company name untouched, or empty text when the value is null, blank
+            // or the placeholder, all of which mean that no company was chosen.
+            static string EmpresaReal(string valor)
+            {
+                if (string.IsNullOrWhiteSpace(valor) || valor.Trim() == semEmpresa)
+                {
+                    return string.Empty;
+                }
+                return valor;
+            }
+
+            // Without a real company nothing is stored here, so the session keeps the one it had.
+            // A real company clears the cached "dtdados" and is saved as this login's last company
+            // in config.ini.
+            lempresa = EmpresaReal(lempresa);
+            if (lempresa != "")
             {
                 ContextManager.SetValue("dtdados", null);
                 ContextManager.SetValue("lempresa", lempresa);
@@ -124,11 +141,12 @@
                 if (login.Trim() == "") login = Request.Form["login"].ToString();
             }
 
-            // A blank company falls back to the last one saved in the session; a given one is
-            // written back to it.
-            if (lempresa == null || lempresa.Trim() == "")
-            {
-                lempresa = ContextManager.GetValue("lempresa") ?? string.Empty;
+            // Without a real company the last one saved in the session is used; a given one is
+            // written back to it. The session value goes through the same check, because a
+            // placeholder saved there earlier must not come back as a company.
+            if (lempresa == "")
+            {
+                lempresa = EmpresaReal(ContextManager.GetValue("lempresa") ?? string.Empty);
             }
             else
             {
@@ -190,8 +208,8 @@
 
             vL.Insert(0, new SelectListItem
             {
-                Value = "Selecione uma empresa",
-                Text = "Selecione uma empresa"
+                Value = semEmpresa,
+                Text = semEmpresa
             });
 
             // A leading "./" becomes "~/" so the stored logo path is app-relative; when no such
@@ -240,11 +258,13 @@
 
             string emps = reademps();
 
-            // A user without the empresas, multi, adm or master rights who already has a session
-            // company sees only that one company in the list.
-            if (ContextManager.GetValue("lempresa") != "" && ContextManager.GetValue("empresas") != "sim" && ContextManager.GetValue("multi") != "true" && ContextManager.GetValue("login") != "adm" && ContextManager.GetValue("login") != "master")
-            {
-                emps = ContextManager.GetValue("lempresa") ?? string.Empty;
+            // A user without the empresas, multi, adm or master rights who already has a company
+            // sees only that one company in the list. lempresa was resolved from the argument or
+            // the session above; when it is empty the user keeps the full list, so that a real
+            // company can still be picked.
+            if (lempresa != "" && ContextManager.GetValue("empresas") != "sim" && ContextManager.GetValue("multi") != "true" && ContextManager.GetValue("login") != "adm" && ContextManager.GetValue("login") != "master")
+            {
+                emps = lempresa;
             }
 
             // Split on commas gives blank entries for ",," or a trailing comma; they are skipped
@@ -275,19 +295,20 @@
 
                 }
             }
-            else if (vL.Count > 0 && lempresa != "Selecione uma empresa" && lempresa == "")
+            else if (lempresa == "")
             {
                 // The first real company after the placeholder is picked, and lempresa and the
-                // session both receive it.
-                var primeiro = vL?.FirstOrDefault(x => x.Value != "Selecione uma empresa");
+                // session both receive it. This also replaces a placeholder left in the session;
+                // when the list has no companies both end up empty.
+                var primeiro = vL.FirstOrDefault(x => x.Value != semEmpresa);
                 if (primeiro != null) primeiro.Selected = true;
                 lempresa = primeiro?.Value ?? "";
                 ContextManager.SetValue("lempresa", lempresa);
             }
 
             // Marks the list item matching the company; if that company is not among the listed
-            // ones, nothing is selected.
-            if (lempresa != null && lempresa != "" && lempresa != "Selecione uma empresa")
+            // ones, nothing is selected. lempresa is never the placeholder at this point.
+            if (lempresa != "")
             {
                 var selecionado = vL?.Where(x => x.Value == lempresa).FirstOrDefault();
                 if (selecionado != null) selecionado.Selected = true;
